The sticky pixel search trusts every frame, even one in which all unmarked pixels have the same value, such as a fully dark or saturated image. Such frames say nothing about any pixel, yet a run of them marks good pixels as bad, and the user is never told that the input is useless. Frames like that should mark nothing, while still counting towards the end of the search so that it cannot drag on. The progress message should say when the latest frame has no contrast, or when no unmarked pixels are left.

The search rests on the idea that a pixel which is repeatedly the brightest or the darkest is stuck. Each frame gives a `max` and a `min` index, and a pixel that passes 6 hits within one 16-frame window is marked. Ties go to the lowest index, because only a strictly larger or smaller value replaces the current pick. That is harmless when a few pixels tie, but when every unmarked pixel has the same value the whole frame is one tie, and both picks land on the lowest unmarked index for no reason to do with that pixel.

Take a four-pixel frame of 0, 0, 0, 0 with nothing marked. Today `max` and `min` are both 0, and both tables give index 0 a hit. After seven such frames index 0 has seven hits, which passes 6, so a healthy pixel is marked and progress rises by one. The tables and the window reset, and the next such frames start on index 1. Because a find comes every seven frames, a 16-frame window never completes without one, so the search keeps eating good pixels until none are left. A covered lens or a fully saturated sensor is enough to cause this.

The fix belongs right after the picks are made and before any hit is scored. If the peak and the minimum hold the same value, every unmarked pixel holds that value, so comparing the two picked values is a complete test and needs no second pass over the data. In that case I set both indexes to -1, which `AddHitToPixel` already treats as scoring no hit. The same four zeros then give -1 and -1, and nothing is marked however many of these frames arrive. A frame of 10, 50, 10, 200 still gives `max` 3 and `min` 0, exactly as before.

I consider returning early from `HandleNewFrame` for such a frame, but then it would not count towards the window, and with the lens covered the search would never end. Letting it fall through with no hits means three empty windows, 48 frames, finish the run. The price is that a window with many useless frames has fewer chances to reach the hit limit, which is acceptable because a pixel missed there can still be caught in a later window. Throwing is worse still: a dark frame is an ordinary condition, and the code that delivers frames is probably not prepared for an exception.

Ignoring the frames silently would leave the user watching a search that finds nothing for no visible reason. So `ProgressMessage` keeps its present text while frames are usable and appends a short explanation when the latest one is not. The explanation is replaced on every frame, so it disappears as soon as contrast returns, and `Start` clears it so that a new run does not open with an old complaint. If the run ends on useless frames, the text stays and explains the outcome. Whether the display re-reads the property between progress changes still has to be checked.

An index of -1 can also mean that no unmarked pixel was found at all. That is a different situation from a flat image, and advice about the light would mislead, so it gets its own wording. The wording also holds for a frame with no data. Checking the indexes first also keeps the value comparison from reading at a negative position.

One result changes at the far edge: when a single unmarked pixel remains, it is both peak and minimum, so it can no longer be marked. I think that is right, since one value has nothing to be compared with. A frame where many pixels tie at the top but others are darker still favours the lowest index; it does have contrast, and judging it needs a different rule, so I leave it alone.

A test should feed 48 identical frames and check that no index is marked, that the run finishes, and that the message mentions the missing contrast. A second should follow a flat frame with a varied one and expect the plain message again. A third should repeat a frame with one clear peak seven times and expect that index to be marked, and a fourth should start with every pixel marked and expect the other explanation.

@@ -3,7 +3,9 @@
  * minimum among unmarked pixels get a hit in separate tables. A pixel that passes 6 hits within
  * one 16-frame window is marked, and then the tables and the window reset and progress rises by
  * one. Three windows in a row without a find end the search. Progress counts found pixels up to a
- * cap of 100, and reaching the cap does not stop the run.
+ * cap of 100, and reaching the cap does not stop the run. A frame whose unmarked pixels all share
+ * one value says nothing about any of them. It scores no hit but still counts towards the window,
+ * and the progress message names the problem until a usable frame arrives.
  */
 using Fenreria.Interfaces;
 using Fenreria.TreePattern.Interfaces;
@@ -16,6 +18,9 @@
     {
         private int _currentCaptureFrameCount;
         private int _missedCaptureCount;
+
+        // Why the latest frame could not be searched, or null when it could.
+        private string _frameProblem;
 
         private readonly Dictionary<int, int> _peakPixels = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _minPixels = new Dictionary<int, int>();
@@ -30,10 +35,13 @@
             MaxProgress = MAX_BAD_PIXEL_COUNT;
         }
 
-        public override string ProgressMessage => "Finding Sticky Pixels...";
+        public override string ProgressMessage => _frameProblem == null
+            ? "Finding Sticky Pixels..."
+            : "Finding Sticky Pixels... " + _frameProblem;
 
         public override void Start(HashSet<int> badPixels)
         {
+            _frameProblem = null;
             _currentCaptureFrameCount = 0;
             _missedCaptureCount = 0;
             _peakPixels.Clear();
@@ -47,6 +55,15 @@
             // Ties go to the lowest index, because only a strictly larger or smaller value
             // replaces the current pick.
             FindPeakAndMinIndex(frame, out var max, out var min);
+
+            // Without contrast both picks are just the lowest unmarked index. Scoring them would
+            // mark good pixels, so the frame gives no hits and only counts towards the window.
+            _frameProblem = DescribeFrameProblem(frame, max, min);
+            if (_frameProblem != null)
+            {
+                max = -1;
+                min = -1;
+            }
 
             var foundIt = false;
             var countForPixel = AddHitToPixel(_peakPixels, max);
@@ -115,9 +132,23 @@
             }
         }
 
+        private static string DescribeFrameProblem(IFrame frame, int peakIndex, int minIndex)
+        {
+            if (peakIndex < 0 || minIndex < 0)
+                return "No unmarked pixels are left to search.";
+
+            // Peak and minimum share a value only when every unmarked pixel has that value.
+            var data = frame.Data;
+            if (data[peakIndex] == data[minIndex])
+                return "The last frame has no contrast, check the light.";
+
+            return null;
+        }
+
         private static int AddHitToPixel(Dictionary<int, int> pixels, int index)
         {
-            // An index of -1, which is left when every pixel is marked, scores no hit.
+            // An index of -1 scores no hit. It stands for a frame without contrast, or for one
+            // where every pixel is already marked.
             if (index < 0)
                 return 0;
 
